Setting SysDataSP on VesselOwnershipAppnAttachmentType or VesselOwnershipAppnAttachmentType_Search to a name that cannot work gives no error at that point. A null or blank name, or one that already starts with "dbo.", is accepted, and the failure only shows up later as a confusing SQL Server error on a broken EXEC statement. On the entity class the setting is shared, so one bad assignment breaks unrelated callers too. Such a value should be refused with an ArgumentException when it is assigned, saying which class was configured and what is wrong, and the previous name should stay in force.

SysDataSP is the only say a caller has over which stored procedure runs, and today it takes anything. The entity's setter is a plain assignment into _SysDataSP, and the search class uses an auto-property with a default. Neither looks at the value. ALL then glues "EXEC dbo." to whatever the property holds, followed by 'All' and the arguments; the row builders and Search probably compose their text in the same way. A bad name is therefore only discovered when SQL Server receives the statement.

Two mistakes can be recognised from the text alone. With null, string concatenation treats the name as empty, so ALL returns text beginning "EXEC dbo. 'All', ", which is a syntax error that never mentions SysDataSP. With "dbo.GetVesselOwnershipAppnAttachmentTypeData", an easy thing to write because that is how procedures are usually quoted, the text begins "EXEC dbo.dbo.GetVesselOwnershipAppnAttachmentTypeData 'All', ". SQL Server reads that as a three-part name whose first part is a database, so it looks for a database called dbo. Neither error leads back to the assignment that caused it.

The entity's case is the worse one because the property is static. Code in one place can assign a bad name and the failure surfaces in another that did nothing wrong. CRUD.VesselOwnershipAppnAttachmentType.cs, for instance, calls ALL with an empty search and the default page number and size, and it would receive the broken statement. The getter is private as well, so a caller cannot even read the property back to find out what it holds.

I want the check in the setters and not in the builders. A check inside ALL would produce a better message than SQL Server does, but it would still blame whoever asks for rows, and the bad value would already be shared. In the setter the stack trace points at the assignment. Because the check runs before the field is written, the old name also survives: after a refused null, ALL still uses the name that was in force before. Quietly falling back to the default, or stripping the extra "dbo.", would hide the mistake, and the first of those could run a different procedure from the one intended.

Both classes need the same rules, so I put them in one internal static method, CheckProcedureName, on the entity class, and each setter passes its own class name with nameof. The message then says whether VesselOwnershipAppnAttachmentType.SysDataSP or VesselOwnershipAppnAttachmentType_Search.SysDataSP was misconfigured. The search property can no longer be an auto-property, so it gets a backing field with the same default name and the same debugger attribute as its neighbours. Its getter stays private and its setter public, so existing assignments compile as before. I also note in ALL that the schema is written there, since that is the reason for the second rule.

ArgumentException covers both cases, with value as the parameter name, which is the usual convention for a property setter. The prefix test ignores case and leading spaces, so "DBO.GetX" and " dbo.GetX" are refused as well. An accepted name is returned exactly as given, without trimming, so the SQL built from it does not change. I leave "[dbo].GetX" and other schemas alone: dots can be legitimate inside a bracketed name, and I prefer two clear rules to a half-written identifier parser. A procedure that simply does not exist still fails in the database, where it has to.

For a plain name such as "GetArchivedTypes", ALL gives "EXEC dbo.GetArchivedTypes 'All', " plus its arguments both before and after. For null, the present setter succeeds and the statement breaks later; the new one throws immediately with a message saying the value is null or blank. For "dbo.GetArchivedTypes", the message quotes the value and explains that the schema is added when the SQL is built.

Tests should pin down null, an empty string, spaces only and a "dbo." prefix in mixed case on both setters, checking that the message names the right class. One more should assign a good name, have a bad one refused, and confirm that ALL still builds with the good one. As the entity's name is static and cannot be read back, such a test has to assign the default again when it finishes.

@@ -132,7 +132,11 @@
 		public static string SysDataSP 
 		{ 
 			private get { return _SysDataSP; }
-			set { _SysDataSP = value; }
+			set
+			{
+				// The check runs before the assignment, so a refused name leaves the current one in force.
+				_SysDataSP = CheckProcedureName(value, nameof(VesselOwnershipAppnAttachmentType));
+			}
 		}
 		
 		public static string ALL (string search = "", int pageNo = 1, int pageSize = 25)
@@ -140,7 +144,7 @@
 			// With the default name, pageNo 2 and pageSize 25, this yields "EXEC
 			// dbo.GetVesselOwnershipAppnAttachmentTypeData 'All', user, session, search, 2, 25".
 			// Search is rendered by Utils.valNull, and invariant culture keeps the numbers as
-			// plain digits.
+			// plain digits. The schema is written here, so SysDataSP holds the bare procedure name.
 			return "EXEC dbo." + SysDataSP + @" 'All', "+ Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID)+", "+ Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID) +", "+ Utils.valNull(search) +", " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + @", " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
@@ -176,6 +180,27 @@
 		public int? UpdatedBy { get { return _UpdatedBy; } set { _UpdatedBy = value; } }
 		public DateTime? UpdatedOn { get { return _UpdatedOn; } set { _UpdatedOn = value; } }
 		public string VesselOwnershipAppnAttachmentTypeName { get { return _VesselOwnershipAppnAttachmentTypeName; } set { _VesselOwnershipAppnAttachmentTypeName = value; } }
+
+		/// <summary>
+		/// Returns the name unchanged when it can follow the "EXEC dbo." that the builders write.
+		/// Otherwise throws an ArgumentException naming the class whose SysDataSP was set.
+		/// </summary>
+		internal static string CheckProcedureName(string value, string modelName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException($"{modelName}.SysDataSP needs a stored procedure name, but the value given is null or blank.", nameof(value));
+			}
+
+			// A second prefix would give "EXEC dbo.dbo.Name", where SQL Server takes the first dbo
+			// for a database name.
+			if (value.TrimStart().StartsWith("dbo.", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException($"{modelName}.SysDataSP must not start with the schema, because \"dbo.\" is added when the SQL is built. The value given is \"{value}\".", nameof(value));
+			}
+
+			return value;
+		}
 	}
 
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
@@ -201,13 +226,24 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool? _IsRequired_2;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string _SysDataSP = "GetVesselOwnershipAppnAttachmentTypeData";
+
 		#endregion
 
 		/// <summary>
 		/// Unlike the entity's static, this is per instance. The Bind Exclude on the class stops
 		/// MVC model binding from setting it from request data.
 		/// </summary>
-		public string SysDataSP { private get; set; } = "GetVesselOwnershipAppnAttachmentTypeData";
+		public string SysDataSP
+		{
+			private get { return _SysDataSP; }
+			set
+			{
+				// Follows the same rules as the entity's static, but the message names this class.
+				_SysDataSP = VesselOwnershipAppnAttachmentType.CheckProcedureName(value, nameof(VesselOwnershipAppnAttachmentType_Search));
+			}
+		}
 
 		public string Search ()
 		{
